The events that report new and removed data carry a start time and an end time, but nothing makes sure the start comes first. If the two times are passed the wrong way round, handlers receive a range that runs backwards, so a handler that works from the start towards the end can skip the affected data without any sign of trouble. Handlers should always see the earlier time as the start and the later one as the end. A reversed pair should be accepted, not rejected, and ranges already in order, including single points in time, must stay as they are.

Both RemovedDataEventArgs and NewDataEventArgs take a startTime and an endTime and copy them straight into the public readonly fields StartTime and EndTime. Neither constructor compares the two. The names promise an order, but the classes do not keep that promise; they only repeat whatever the raising code handed over.

The trouble with a reversed pair is that it fails quietly. A handler has no reason to doubt that StartTime is the lower bound, so it uses it as one. FormulaDataSet, for instance, tests whether e.EndTime is greater than its own EndTime, and finds the position to delete from by looking up e.StartTime with FindMode.AtOrAfter. Given a backwards range, the first test sees the smaller of the two times and the lookup begins at the larger one, so everything between them is probably left alone although it is exactly what the event is about.

Take a removal raised with 15:00 as startTime and 09:30 as endTime on the same day. At present StartTime is 15:00 and EndTime is 09:30. A search for the first entry at or after StartTime lands at 15:00 or later, and a loop that runs while the time is not past EndTime ends before it begins. After the change StartTime is 09:30 and EndTime is 15:00, and the same handler covers the five and a half hours that were meant.

The place to settle this is the constructor. The fields are readonly, so once the object is built nobody can correct them, and every handler would otherwise need its own comparison. One check where the values enter gives all handlers the same guarantee, and it also covers handlers that have not been written yet.

I considered throwing an ArgumentException for a reversed pair. It would expose the mistake in the raising code, which is attractive. But these objects are built to announce that data has arrived or gone, probably after the data set has already changed. An exception at that point would mean that no listener hears about a change that has really happened, and the chart would be left showing stale values. Two times describe the same span whichever is named first, so there is a sensible reading of the input and no need to refuse it.

The cost of being lenient is that a caller's mistake is no longer visible in the event. I accept that, because what handlers need is the affected span, and that comes through intact. The constructor comments say openly that either order is allowed, so this becomes stated behaviour and not a hidden repair.

Another option is to leave the classes alone and only document that callers must pass the times in order. That keeps the weak point where it is: nothing would check the rule, and the failure would still be a silent one. It is also possible to collapse a reversed range to a single point or an empty range, but that throws away information and would make handlers miss the data just as they can now.

Since two classes need the same rule, I do not want the comparison written out in each constructor. A small internal struct, OrderedTimeRange, takes two times and exposes Start and End. Making one decision about both values in one place is safer than picking the earlier time in one expression and the later time in another, where a slip in one of them could return the same time twice. Being internal, it adds nothing to what other assemblies can use, and being a struct it costs no extra heap allocation per event.

The comparison is first <= second, so equal times take the branch that keeps them as given. That matters for the NewDataEventArgs constructor that accepts one time and passes it on as both start and end. With 10:15 for both, StartTime and EndTime are 10:15 today and remain 10:15 afterwards. A zero-length range is a legitimate report about one entry and must not be treated as a fault.

Pairs already in order also come out untouched, whatever their distance. IntervalDataSet raises NewDataEventArgs with only the MoreExpected flag, and that shorter constructor probably fills in the widest possible range in the right order before handing over to the full one; if so, its result is the same as before. MoreExpected itself has nothing to do with the order of the times and is still assigned directly from its argument.

DateTime comparison looks at ticks and ignores Kind. If one argument were UTC and the other local, the order of the ticks might not be the order of the actual moments. I keep to the plain operator on purpose, because handlers such as FormulaDataSet compare the times with the same kind of operator, and the guarantee is worth something only if it holds under the comparison they use. Converting between kinds would also bring the machine's time zone into a class that just carries values. The comment on the struct states this, so nobody assumes more.

One case deserves a check in the code that raises these events. Some routines track a range by starting with the largest date as the minimum and the smallest date as the maximum, and an untouched pair then means that nothing was found. If such a pair were ever passed here, it would now come out as the entire time line, where before it looked like a range with nothing in it. A handler would then do too much work for new data, or clear too much for a removal. I do not expect any caller to raise an event for no data, but it still has to be checked.

Compatibility is otherwise simple. The field names, their types and the constructor signatures stay, so handlers that read e.StartTime and e.EndTime and code that builds the objects compile as they do now. The only difference a caller can notice is that a reversed pair is read back in ascending order. The introductory comment at the top needs a sentence about that, because a reader would otherwise assume that each value is exposed exactly as it was passed to the constructor.

A test should build both classes with a reversed pair and check that StartTime holds the earlier time and EndTime the later, then repeat with the same pair in order and expect identical results. It should also cover equal times, the single-time constructor, and the lowest and highest DateTime values in ascending order, to show that none of these shift. For NewDataEventArgs it is worth running the reversed case with moreExpected both true and false, so that the flag is seen to survive the reordering. None of this needs a chart or a data set, since the whole rule is settled once the constructor returns.

@@ -4,6 +4,10 @@
  * ShortCutTypedEventArgs.Matched and the Cancel flag inherited by BeforeWidgetPlacingEventArgs,
  * which let a handler answer back to the code that raised the event. Several classes provide a
  * static Empty instance built from null, zero or minimum values.
+ *
+ * The classes that carry a time range, RemovedDataEventArgs and NewDataEventArgs, do not always
+ * expose the two times in the order they were passed: a reversed pair is put in order, so
+ * StartTime is never later than EndTime.
  */
 using System;
 using System.ComponentModel;
@@ -60,15 +64,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the time range whose data has been removed. StartTime is never later than EndTime,
+	/// so a handler can work from one to the other without comparing them first.
+	/// </summary>
 	public class RemovedDataEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The earlier end of the range, whichever argument it was passed in.
+		/// </summary>
 		public readonly DateTime StartTime;
+
+		/// <summary>
+		/// The later end of the range. Equal to StartTime for a single point in time.
+		/// </summary>
 		public readonly DateTime EndTime;
 
+		/// <summary>
+		/// The two times may be given in either order; a reversed pair is put in order rather than
+		/// rejected.
+		/// </summary>
 		public RemovedDataEventArgs(DateTime startTime, DateTime endTime)
 		{
-			StartTime = startTime;
-			EndTime = endTime;
+			OrderedTimeRange range = new OrderedTimeRange(startTime, endTime);
+			StartTime = range.Start;
+			EndTime = range.End;
 		}
 	}
 
@@ -84,10 +104,22 @@
 		public bool DueToLiveUpdate { get { return _dueToLiveUpdate; } }
 	}
 
+	/// <summary>
+	/// Reports the time range for which new data is available. StartTime is never later than
+	/// EndTime, so a handler can work from one to the other without comparing them first.
+	/// </summary>
 	public class NewDataEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The earlier end of the range, whichever argument it was passed in.
+		/// </summary>
 		public readonly DateTime StartTime;
+
+		/// <summary>
+		/// The later end of the range. Equal to StartTime for a single point in time.
+		/// </summary>
 		public readonly DateTime EndTime;
+
 		public readonly bool MoreExpected;
 		
 		/// <summary>
@@ -103,10 +135,15 @@
 		public NewDataEventArgs(DateTime time, bool moreExpected) :
 			this(time, time, moreExpected) { }
 
+		/// <summary>
+		/// The two times may be given in either order; a reversed pair is put in order rather than
+		/// rejected, so that handlers still hear about the data.
+		/// </summary>
 		public NewDataEventArgs(DateTime startTime, DateTime endTime, bool moreExpected)
 		{
-			StartTime = startTime;
-			EndTime = endTime;
+			OrderedTimeRange range = new OrderedTimeRange(startTime, endTime);
+			StartTime = range.Start;
+			EndTime = range.End;
 			MoreExpected = moreExpected;
 		}
 	}
@@ -247,4 +284,43 @@
 			_action = action;
 		}
 	}
+
+	/// <summary>
+	/// Puts the two ends of a time range in order for the event classes that carry one.
+	/// </summary>
+	internal struct OrderedTimeRange
+	{
+		private readonly DateTime _start;
+		private readonly DateTime _end;
+
+		/// <summary>
+		/// The times are compared by their ticks, as the DateTime operators do. Their Kind is
+		/// neither looked at nor converted.
+		/// </summary>
+		public OrderedTimeRange(DateTime first, DateTime second)
+		{
+			// Equal times are a valid range of zero length and stay as they are.
+			if(first <= second)
+			{
+				_start = first;
+				_end = second;
+			}
+			else
+			{
+				// A reversed pair still describes the same span, so it is turned round.
+				_start = second;
+				_end = first;
+			}
+		}
+
+		public DateTime Start
+		{
+			get { return _start; }
+		}
+
+		public DateTime End
+		{
+			get { return _end; }
+		}
+	}
 }
